The editor's static tables list the extra cells each multi-cell gnome and the block take relative to their anchor, but not how much room a piece needs. Code that wants to know whether a gnome or block placed at some cell would hang over the edge of the board has to walk the offsets itself and remember to count the anchor. Let editor code ask for the extent of either piece around its anchor, and whether it lies wholly inside a given board. The answers must follow the existing tables, which keep their contents and order.

The tables describe a multi-cell piece purely as a list of offsets from an anchor. Gnome5x2V, for instance, is nine vectors covering x 0..1 and y 0..-4, with the anchor left out, and Block is three vectors that make a 2 by 2 area together with the anchor. That is the right form for code that stamps a piece cell by cell, and Square.cs does walk both GnomeSizeMap and Block that way.

What the data does not give directly is the size of a piece. The only statement of extent is in the comments, such as the one saying that Block reaches +x and -y. Code cannot read a comment, so anyone who needs to know whether a piece would stick out over the board has to loop over the offsets, add the anchor to each one, compare, and also check the anchor on its own. That last step is easy to forget, precisely because the lists omit it.

The directions make this worse than it looks. Gnome2x1H extends towards negative x, while Gnome5x2V and Block extend towards positive x, and all shapes with height go towards negative y. A width and height alone would therefore not answer the question, since two pieces of equal size can need room on different sides of the anchor. The answer has to be a rectangle placed relative to the anchor, and RectInt from UnityEngine expresses exactly that, next to the Vector2Int already in use.

My first thought is to add another pair of tables, with the rectangles typed in by hand beside the offsets. That repeats the same facts in two forms, and a new gnome shape with a mistyped rectangle would be wrong without any complaint. Filling such tables from the offsets in the static constructor avoids the typing, but the fields are public and static, and any code may change them; a rectangle worked out once would then disagree with its list.

So I compute the extent on request. GnomeBounds looks the type up in GnomeSizeMap, BlockBounds takes Block, and both hand the list to one private helper. The longest list I have to consider here has nine entries, so the loop costs next to nothing, and there is no second copy to keep in step. The helper starts its minimum and maximum at zero, which is how the omitted anchor gets counted, and then widens them with each offset.

The one arithmetic trap is that RectInt treats its maximum edge as exclusive. If the lowest offset is 0 and the highest is 1, the piece is two cells wide, so the size must be the difference plus one on each axis. With that, an empty offset list gives a 1 by 1 rectangle at the anchor, which is the correct extent of a piece with no extra cells.

Take Gnome5x2V. Today, GnomeSizeMap yields its nine offsets and nothing else. The helper finds a minimum of (0, -4) and a maximum of (1, 0), so GnomeBounds returns a rectangle at (0, -4) with size 2 by 5. On a board at (0, 0) measuring 9 by 9, an anchor at (7, 4) spans x from 7 to the exclusive edge 9 and y from 0 to 5, so it fits. Move the anchor to (8, 4) and the exclusive edge becomes 10, beyond 9, so GnomeFits returns false. At (7, 3) the lowest row is -1, and that is refused too.

For Block the rectangle starts at (0, -1) and is 2 by 2. On the same board an anchor at (0, 0) fails because the lower row would be -1, while (0, 1) fits. Walking today's three offsets from (0, 0) produces (1, 0), (1, -1) and (0, -1), of which two are off the board, and it is left to the caller to notice.

I let the caller pass the board as a RectInt instead of two dimensions. This class knows nothing about where the board begins, and assuming an origin of (0, 0) would build in a rule that belongs elsewhere. Comparing only the rectangle's edges is exact for a rectangular board even if a later shape has gaps, because each edge of the rectangle is touched by at least one real cell. It says nothing about holes or occupied cells inside the board, so the comment limits the promise to the board's rectangle.

A gnome type that is absent from GnomeSizeMap throws KeyNotFoundException, the same as indexing the dictionary directly. Returning a 1 by 1 rectangle instead would hide a shape that someone forgot to register, so I leave the exception alone and document it. The existing fields, their contents and v2 are untouched, so the loops in Square.cs see the same offsets in the same order. Placement does not start refusing anything by itself; whichever code places pieces still has to ask, and where that check belongs remains to be decided there.

Tests should pin the rectangles for Gnome2x1H, Gnome5x2V and Block, since between them they cover both x directions and the downward reach. The fit check needs an anchor flush against each edge and one step past it, because an off-by-one there is the likeliest mistake, plus a board that does not start at (0, 0). One further case should change an offset list, confirm that the extent follows, and then restore the list, as the tables are shared static state.

@@ -2,7 +2,8 @@
  * Holds static lookup tables for the editor, filled once in the static constructor: the layer each
  * obstacle type is drawn on, the extra cells each multi-cell gnome takes, the cells of a block and
  * the colour name of each drop. Every table is a public static field, so any code can read or
- * change it without an instance.
+ * change it without an instance. Static methods work out from the offset tables how far a gnome or
+ * the block reaches around its anchor cell, and whether it lies inside a given board.
  */
 using Match3;
 using UnityEngine;
@@ -63,7 +64,8 @@
             // Offsets are relative to the gnome's anchor cell, and the anchor itself isn't listed.
             // Gnome3x1H covers the anchor plus the cells at x - 1 and x - 2. Gnome5x2H adds nine
             // offsets to make a 5 by 2 block over x 0..-4 and y 0..-1, and Gnome5x2V covers x 0..1
-            // and y 0..-4.
+            // and y 0..-4. GnomeBounds reads the extent from these lists, so a new shape needs only
+            // its offsets here.
             GnomeSizeMap = new Dictionary<GnomeType, List<Vector2Int>> {
                 {GnomeType.Gnome2x1H, new List<Vector2Int> {v2(-1, 0)}},
                 {GnomeType.Gnome2x1V, new List<Vector2Int> {v2(0, -1)}},
@@ -74,6 +76,7 @@
             };
 
             // With the anchor, the three offsets make a 2 by 2 area that reaches +x and -y.
+            // BlockBounds reads the extent from this list.
             Block = new List<Vector2Int> {v2(1, 0), v2(1, -1), v2(0, -1)};
 
             // Only Color1 to Color6 have names, so a lookup for any other DropType throws.
@@ -91,11 +94,62 @@
         public static Dictionary<GnomeType, List<Vector2Int>> GnomeSizeMap;
         public static List<Vector2Int> Block;
         public static Dictionary<DropType, string> DropColors;
+
+        /// <summary>
+        /// Smallest rectangle around the gnome's cells, anchor included, relative to the anchor.
+        /// It is worked out on each call, so it follows changes to GnomeSizeMap. A type that isn't
+        /// listed there throws KeyNotFoundException.
+        /// </summary>
+        public static RectInt GnomeBounds(GnomeType gnomeType) {
+            return BoundsWithAnchor(GnomeSizeMap[gnomeType]);
+        }
+
+        /// <summary>
+        /// Smallest rectangle around the block's cells, anchor included, relative to the anchor.
+        /// </summary>
+        public static RectInt BlockBounds() {
+            return BoundsWithAnchor(Block);
+        }
+
         /// <summary>
         /// Short helper that keeps the offset lists above compact.
         /// </summary>
         public static Vector2Int v2(int x, int y) {
             return new Vector2Int(x, y);
         }
+
+        /// <summary>
+        /// Whether a gnome anchored at the given cell lies wholly inside the board's rectangle.
+        /// Holes and occupied cells within the board aren't considered.
+        /// </summary>
+        public static bool GnomeFits(GnomeType gnomeType, Vector2Int anchor, RectInt board) {
+            return Fits(GnomeBounds(gnomeType), anchor, board);
+        }
+
+        /// <summary>
+        /// Same check as GnomeFits, for the block.
+        /// </summary>
+        public static bool BlockFits(Vector2Int anchor, RectInt board) {
+            return Fits(BlockBounds(), anchor, board);
+        }
+
+        private static RectInt BoundsWithAnchor(List<Vector2Int> offsets) {
+            // The lists leave the anchor out, so the rectangle starts from it.
+            var min = Vector2Int.zero;
+            var max = Vector2Int.zero;
+            foreach (var offset in offsets) {
+                min = Vector2Int.Min(min, offset);
+                max = Vector2Int.Max(max, offset);
+            }
+            // The max edge of a RectInt is exclusive, hence the extra cell on each axis.
+            return new RectInt(min, max - min + Vector2Int.one);
+        }
+
+        private static bool Fits(RectInt bounds, Vector2Int anchor, RectInt board) {
+            return anchor.x + bounds.xMin >= board.xMin
+                && anchor.x + bounds.xMax <= board.xMax
+                && anchor.y + bounds.yMin >= board.yMin
+                && anchor.y + bounds.yMax <= board.yMax;
+        }
     }
 }
